Closing the rate-this-app prompt always puts the game into normal play: time scale back to 1, cursor locked, and the virtual joystick shown again. That is wrong whenever the prompt was opened from a state that was not normal play. It can appear at the end of a level, where the game may be slowed or paused and the cursor is needed to use the end screen. Closing it there locks the cursor and restarts time anyway. Closing the prompt should return the game to exactly the state it was in when the prompt opened. Tearing the scene down while the prompt is up should not leave time nearly frozen.

Today Launch sets Time.timeScale to the tiny RateThisAppDialogTimeScale and sets Screen.lockCursor to false. In virtual joystick mode it also disables the GUITexture on "Single Joystick". Dismiss undoes this by assumption rather than by memory. It writes Time.timeScale = 1 and Screen.lockCursor = true. It also re-enables the joystick whenever the current camera mode is VirtualJoystickControl, unless the store flag is passed. None of what Dismiss writes is based on what the game looked like before Launch ran.

That assumption holds only when the prompt opens in the middle of ordinary gameplay. The program launches the dialog from two places. The level start check compares against launchInLiteAtStartOfLevel, and the level end screen uses dialogPropability, doNotLaunchInFullAfterLevels and launchInFullAlwaysAtEndOfLevel. At the end of a level the game is probably not in normal play. An end screen typically keeps the cursor free so its buttons can be clicked, may have slowed or stopped time, and may already have hidden the joystick. Dismissing the prompt there relocks the cursor over a screen that needs it and puts time back to full speed under the end screen. It can also show a joystick the end screen had deliberately hidden.

Take one example: the prompt opens with Time.timeScale at 0.5 and the cursor unlocked. Under the present lines, pressing later or Escape leaves Time.timeScale at 1 and Screen.lockCursor at true. Under the new lines the same press leaves 0.5 and false, which is exactly what was there before. A second example: the player is in virtual joystick mode but the joystick texture is already disabled when Launch runs. Today Dismiss enables it. With the change it stays disabled, because Launch did not hide it and so Dismiss has nothing to give back.

The fix I want is for Launch to record what it is about to overwrite and for Dismiss to restore it. I add three private fields: the time scale at launch, the cursor lock at launch, and the GUITexture that Launch actually disabled. The joystick field holds a reference only when Launch found the texture enabled and switched it off. It is null when the player is not in joystick mode or the joystick was already hidden. Dismiss then re-enables that one texture, and only when the store flag is false, so the rate-now path still keeps the joystick hidden as the comment in RateNow says.

I considered simpler alternatives. One is to make Dismiss check the same conditions Launch checks, as it does now with the camera mode, but the current state after the prompt tells nothing about the state before it. Another is to have each caller pass in what to restore, but that spreads the prompt's bookkeeping over every place that opens it. Both call sites would have to know that the prompt touches the time scale, the cursor and the joystick. Keeping the memory inside the dialog means Level and LevelEndScreen keep calling Launch() with no arguments, as they do today.

Keeping a reference to the hidden texture also removes the second GameObject.Find in Dismiss. The restore no longer depends on the camera mode at dismiss time. If the mode somehow changed while the prompt was up, today's code could hide a joystick in one mode and never show it again, or show one it never hid. With the reference, whatever Launch hid is what Dismiss gives back. Dismiss also no longer reads Game.Singleton at all, which matters for the teardown case below.

The defaults of the new fields are 1 and true, and Dismiss resets them to those values after restoring. This keeps a Dismiss that was never preceded by a Launch behaving exactly as today. isOn is a public field, so the prompt can be switched on from the inspector or by other code without going through Launch. Escape or a button press in that case should still produce normal play, as before. The only difference there is the joystick: with no recorded texture, such a Dismiss leaves the joystick alone rather than forcing it on. I think that is the honest result, because nothing in this dialog hid it.

Restoring state faithfully creates a new problem with repeated launches. If Launch runs a second time while the prompt is already up, it would record the prompt's own tiny time scale and unlocked cursor as the state to return to. The eventual Dismiss would then leave the game nearly frozen for good. So Launch now returns early while isOn is set. Callers would not notice this, except in that case. Today a second Launch while open just rewrites the same values, so ignoring it changes nothing visible except that the original saved state survives. The level start and level end launches are probably never both live in one scene, and the pause menu refuses to show while isOn is set.

The teardown case is the other gap the new memory makes easy to close. Time.timeScale is global and outlives the scene. If the object is destroyed while the prompt is open, for example by a level load, the next scene starts at 1.11112e-06. OnDestroy now calls Dismiss(true) when isOn is set, before clearing Singleton. Passing true skips the joystick, which is probably being destroyed alongside. Even if it were not, the Unity null comparison on a destroyed texture would simply skip it. Because the new Dismiss only touches Time, Screen and its own fields, it is safe to run during destruction without reaching into Game.Singleton.

One edge case deserves thought: the time scale at launch could be 0, if something had fully paused the game. The comment on RateThisAppDialogTimeScale explains that the prompt avoids 0 because SettingsMenu.Update divides by Time.timeScale. Restoring 0 puts the game back where it already was before the prompt, so any division by zero there is the existing state of the game and not something the dialog introduces. I do not want the dialog to second-guess a deliberate pause by substituting its own value.

The rate-now path still calls Dismiss(true), so it also restores time scale and cursor from the recorded values. The never path and the later button go through the plain Dismiss as before. None of the Flurry events, URLs, the dontInvokeRateDialog flag or the layout in OnGUI change. The Escape handling in Update still closes the prompt without logging, exactly as the later button's dismissal does minus its event.

The header comment at the top of the class currently says Dismiss "restores time, cursor and joystick". That is loose today and would be misleading after the change, since the point is now that it restores the recorded state. I rewrite it to say that Launch records what it finds and Dismiss puts that back. Each new field gets a short summary in the file's existing xml-doc style, including why the defaults are normal speed and a locked cursor.

Tests should pin down a few behaviours. First, launching with a non-default time scale and an unlocked cursor, then pressing later or Escape, gives back that time scale and cursor rather than 1 and locked. Second, a joystick that is already disabled at launch stays disabled after dismissal. Third, a joystick enabled at launch comes back after later or never but stays hidden after rate now. Fourth, a second Launch while open followed by one Dismiss still returns to the first recorded state. Finally, destroying the dialog while it is open leaves Time.timeScale at its pre-launch value. The existing hub test sequence of launch, rate, launch again and rate again should keep passing, since each launch there starts from normal play.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal rate-the-app prompt over the game with three image buttons: rate now, later and
- * never. Launch nearly freezes game time, frees the cursor and hides the on-screen joystick, and
- * every exit goes through Dismiss, which restores time, cursor and joystick. Rate now and never
- * set the game's dontInvokeRateDialog flag and log the choice to Flurry when it is enabled. Rate
- * now also opens a store URL. OnGUI draws only while isOn is set.
+ * never. Launch records the time scale, cursor lock and joystick visibility it finds, then nearly
+ * freezes game time, frees the cursor and hides the on-screen joystick. Every exit goes through
+ * Dismiss, which puts back what Launch recorded rather than assuming normal play. Rate now and
+ * never set the game's dontInvokeRateDialog flag and log the choice to Flurry when it is enabled.
+ * Rate now also opens a store URL. OnGUI draws only while isOn is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	/// is destroyed.
 	/// </summary>
 	public static RateThisAppDialog Singleton { get; set; }
+
+	/// <summary>
+	/// Time.timeScale as Launch found it. Defaults to normal speed so that a Dismiss without a
+	/// Launch behaves as it always has.
+	/// </summary>
+	private float timeScaleBeforeLaunch = 1;
+	/// <summary>
+	/// Screen.lockCursor as Launch found it. Defaults to locked for the same reason.
+	/// </summary>
+	private bool cursorLockedBeforeLaunch = true;
+	/// <summary>
+	/// The joystick texture that Launch switched off, or null when Launch hid nothing because the
+	/// player was not in virtual joystick mode or the joystick was already hidden.
+	/// </summary>
+	private GUITexture joystickHiddenByLaunch;
 	
 	private int sideSpace = 50;			
 	public int spaceBetweenButtons = 15;
@@ -37,6 +53,11 @@
 	}
 	
 	void OnDestroy() {
+		// Time.timeScale outlives the scene, so leaving with the prompt up would otherwise carry
+		// the near-frozen time into the next one. The joystick is left alone as it is going too.
+		if (isOn) {
+			Dismiss(true);
+		}
 		Singleton = null;
 	}
 
@@ -57,10 +78,22 @@
 	}
 
 	public void Launch() {
+		// A second launch while the prompt is up would record the prompt's own state as the one to
+		// return to, leaving the game nearly frozen after Dismiss, so it is ignored.
+		if (isOn) {
+			return;
+		}
+		timeScaleBeforeLaunch = Time.timeScale;
+		cursorLockedBeforeLaunch = Screen.lockCursor;
 		Time.timeScale = RateThisAppDialogTimeScale;
 		Screen.lockCursor = false;
+		joystickHiddenByLaunch = null;
 		if (Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl) {
-			GameObject.Find("Single Joystick").GetComponent<GUITexture>().enabled = false;
+			GUITexture joystick = GameObject.Find("Single Joystick").GetComponent<GUITexture>();
+			if (joystick.enabled) {
+				joystick.enabled = false;
+				joystickHiddenByLaunch = joystick;
+			}
 		}
 		isOn = true;
 	}
@@ -82,11 +115,18 @@
 	}
 
 	void Dismiss(bool store = false) {
-		Time.timeScale = 1;
-		Screen.lockCursor = true;
-		if ((Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl) && (!store)) {
-			GameObject.Find("Single Joystick").GetComponent<GUITexture>().enabled = true;
+		// Return to whatever Launch found, which may be a slowed or paused end screen with a free
+		// cursor rather than normal play.
+		Time.timeScale = timeScaleBeforeLaunch;
+		Screen.lockCursor = cursorLockedBeforeLaunch;
+		// Only a joystick that Launch itself hid comes back, so one that was already hidden stays
+		// hidden.
+		if ((joystickHiddenByLaunch != null) && (!store)) {
+			joystickHiddenByLaunch.enabled = true;
 		}
+		joystickHiddenByLaunch = null;
+		timeScaleBeforeLaunch = 1;
+		cursorLockedBeforeLaunch = true;
 		isOn = false;
 	}
 
